A pet formation eye can hold a pending restructure result next to its current one, but it only says whether the current exclusive entry is activated by the assigned pet. A player can therefore be drawn to a higher rank value without learning that the new exclusive entry does nothing for their pet. The eye should also tell whether the pending exclusive entry would be activated, how much rank power and active exclusive power would change, and whether the result is an improvement with no loss. With nothing pending it should report no change. Existing values must stay as they are.

The eye model keeps two parallel sets of values, the current ones and the "re" ones for a restructure result that waits for a decision. The sets are not equally complete. CheckActivateExclusive looks at the assigned pet and an exclusive entry and writes its verdict straight into isExclusive, and SetDataByNet calls it for curExclusiveModel only. For the pending entry the model stores reExclusiveModel and its transRate in reExclusivePowerCal, and nothing says whether the pet would get any of it.

That gap matters at the moment the player chooses. The rank item in the UI switches its recommend sprite on when reNormalPowerCal is greater than curNormalPowerCal, so the only comparison made today is on rank value. An exclusive entry applies only to the pets in its petIdList, so a result with a better rank value can still cost the player an active exclusive. The model holds every input needed to say so, and it is the right place to say it.

The first thing I need is the pending counterpart of isExclusive, which I call isReExclusive. The check itself is already correct for any pet and any exclusive entry; only its habit of assigning isExclusive ties it to the current set. So I make CheckActivateExclusive return a bool and let each caller store the answer. The condition stays the same: a missing pet, a missing model or a missing list gives false, and otherwise the list must contain the pet's cfgId. The nested if and else collapse into one expression, and isExclusive gets the value it gets today.

The alternative is a second method that writes isReExclusive, copied from the first. I reject it because two copies of the activation rule could drift apart, and then the current and pending sides would be judged by different rules in the very comparison I am adding. One rule with two callers avoids that.

Pending data arrives by two routes: SetDataByNet when rank_id_r is nonzero, and SetRecastNetData from the restructure response. Both repeat the same four assignments. If I added the new judgement to each by hand, it would be easy to miss one later, so I gather the four assignments and the check in a private SetRecastResult that takes the two ids and the rank value. The casts to int stay at the call sites, and each caller still sets isRecst itself at the same point as before, so the order of effects does not move.

The order inside SetDataByNet matters for the new flag. The pending branch runs after the current exclusive check, which already takes pet as its argument, so the pending entry is judged against the same pet as the current one. In SetRecastNetData the response brings no pet, and the one already held by the model is read. The comment there says the pet is not touched, which remains true, and I add that it is read for the judgement. The branch for a zero rank_id_r has to clear isReExclusive as well, or a discarded result would leave a stale true behind.

On top of the flag I add two differences. normalPowerChange is reNormalPowerCal minus curNormalPowerCal. exclusivePowerChange compares the exclusive powers, but counts each side only if its entry is active for the pet, with zero otherwise. Comparing the raw rates would reward a high rate on an entry the pet cannot use, which is exactly the misunderstanding I want to remove. Both return 0 when isRecst is false. Without that guard, an eye with a current rank value of 120 and a cleared pending value of 0 would report a change of -120, as if the player were about to lose something.

For the overall verdict I considered adding the two differences together. The exclusive figure is taken from transRate, which by its name is probably a rate and not an amount in the same unit as the rank value, so a sum could mean nothing. Instead isReBetter is true only when neither difference is negative and at least one is positive. That is a cautious claim: a mixed result is not called better, and the two differences are there for anyone who wants to show the trade.

Take an eye with a rank value of 120 and an active exclusive rate of 30, and a pending result with a rank value of 150 and a rate of 50 whose list lacks the pet's cfgId. Today the only verdict is the rank comparison, 150 over 120, which recommends the result. With the new members isReExclusive is false, normalPowerChange is 30, exclusivePowerChange is 0 minus 30, so -30, and isReBetter is false.

The opposite case is just as telling. With a current rank value of 120 and an inactive exclusive of rate 40, and a pending rank value of 120 with a rate of 25 that the pet does activate, the rank comparison sees 120 against 120 and recommends nothing. Under the new lines normalPowerChange is 0, exclusivePowerChange is 25 minus 0, and isReBetter is true, although the raw rate goes down from 40 to 25.

The three comparison members are computed on read and not stored. They depend on fields that two methods fill, and stored copies would need refreshing in each of them; as getters they cannot fall out of step. Listeners told through NotifyDatumChange read the new flag and the differences in their final state, since the pending fields are filled before that call on both routes. I leave the recommend sprite's own condition alone, because moving it to isReBetter changes what players see and belongs to the UI.

A test should pin down both worked examples, once through SetDataByNet and once through SetRecastNetData, so that the two routes agree. It should also cover an eye without a pet, where both exclusive flags are false and only the rank value counts, and equal results on both sides, where isReBetter is false. Last, a message with a zero rank_id_r after a pending result should leave isReExclusive false and both differences at 0. The header comment describes how the pending set is filled, so it gains a mention of the judgement and the comparison.

@@ -3,7 +3,9 @@
  * restructure cost. SetDataByNet fills the current rank, exclusive entry, power values, score and
  * assigned pet from a server message. A second set of "re" fields holds a pending restructure
  * result: SetDataByNet fills it when rank_id_r is nonzero and clears it otherwise, and
- * SetRecastNetData fills it on its own. Each successful update ends with NotifyDatumChange.
+ * SetRecastNetData fills it on its own. Both also judge the pending exclusive entry against the
+ * assigned pet, and the change values compare the pending result with the current one. Each
+ * successful update ends with NotifyDatumChange.
  */
 using GameSprotoType;
 using UnityEngine;
@@ -42,6 +44,37 @@
     public long reNormalPowerCal { get; private set; }
     public long reExclusivePowerCal { get; private set; }
     public bool isRecst { get; private set; }
+    /// <summary>当前精灵是否能激活优化后的专属</summary>
+    public bool isReExclusive { get; private set; }
+    /// <summary>
+    /// Rank power gained (or lost, if negative) with the pending result; 0 when none is pending.
+    /// </summary>
+    public long normalPowerChange { get { return isRecst ? reNormalPowerCal - curNormalPowerCal : 0; } }
+    /// <summary>
+    /// Same for exclusive power. An exclusive entry the pet does not activate counts as 0.
+    /// </summary>
+    public long exclusivePowerChange
+    {
+        get
+        {
+            if (!isRecst) return 0;
+            long curPower = isExclusive ? curExclusivePowerCal : 0;
+            long rePower = isReExclusive ? reExclusivePowerCal : 0;
+            return rePower - curPower;
+        }
+    }
+    /// <summary>
+    /// True when the pending result raises at least one of the two powers and lowers neither.
+    /// They are not summed, as they need not share a unit.
+    /// </summary>
+    public bool isReBetter
+    {
+        get
+        {
+            if (normalPowerChange < 0 || exclusivePowerChange < 0) return false;
+            return normalPowerChange > 0 || exclusivePowerChange > 0;
+        }
+    }
     #endregion
 
     protected override void DoCfgLoaded()
@@ -69,16 +102,13 @@
             // Marks the pet as placed in an eye; PlayerPetModel.isFree reads this flag.
             pet.isInEye = true;
         }
-        CheckActivateExclusive(pet, curExclusiveModel);
+        isExclusive = CheckActivateExclusive(pet, curExclusiveModel);
         // A nonzero rank_id_r means a restructure result is waiting. Zero resets every "re" field
         // to null, 0 or false.
         if (!data.rank_id_r.Equals(0))
         {
             isRecst = true;
-            reRankModel = SetService.FindElseCreatePetFormationRankModel((int)data.rank_id_r, (int)data.rank_id_r);
-            reExclusiveModel = SetService.FindElseCreatePetFormationExclusiveModel((int)data.exclusive_id_r, (int)data.exclusive_id_r);
-            reNormalPowerCal = data.rank_val_r;
-            reExclusivePowerCal = reExclusiveModel.transRate;
+            SetRecastResult((int)data.rank_id_r, (int)data.exclusive_id_r, data.rank_val_r);
         }
         else
         {
@@ -87,6 +117,7 @@
             reNormalPowerCal = 0;
             reExclusivePowerCal = 0;
             isRecst = false;
+            isReExclusive = false;
         }
         NotifyDatumChange();
     }
@@ -96,35 +127,28 @@
         if (data != null)
         {
             // Overwrites the restructure fields from the recast response and sets isRecst without
-            // touching the current rank, exclusive entry or pet.
-            reRankModel = SetService.FindElseCreatePetFormationRankModel((int)data.rank_id_r, (int)data.rank_id_r);
-            reExclusiveModel = SetService.FindElseCreatePetFormationExclusiveModel((int)data.exclusive_id_r, (int)data.exclusive_id_r);
-            reNormalPowerCal = data.rank_val_r;
-            reExclusivePowerCal = reExclusiveModel.transRate;
+            // touching the current rank, exclusive entry or pet. The pet is only read, to judge the
+            // new exclusive entry.
+            SetRecastResult((int)data.rank_id_r, (int)data.exclusive_id_r, data.rank_val_r);
             isRecst = true;
             NotifyDatumChange();
         }
     }
-    /// <summary>切换主宰精灵检查是否能激活专属 </summary>
-    private void CheckActivateExclusive(PlayerPetModel pet, PetFormationExclusiveModel exclusiveModel)
+    /// <summary>记录优化结果，并检查当前精灵是否能激活优化后的专属</summary>
+    private void SetRecastResult(int rankId, int exclusiveId, long rankVal)
     {
-        // isExclusive is true only when the pet's cfgId is in the exclusive model's parsed pet id
-        // list. A missing pet, model or list gives false.
-        if (pet != null && exclusiveModel != null && exclusiveModel.petIdList != null)
-        {
-            if (exclusiveModel.petIdList.Contains(pet.cfgId))
-            {
-                isExclusive = true;
-            }
-            else
-            {
-                isExclusive = false;
-            }
-        }
-        else
-        {
-            isExclusive = false;
-        }
-
+        reRankModel = SetService.FindElseCreatePetFormationRankModel(rankId, rankId);
+        reExclusiveModel = SetService.FindElseCreatePetFormationExclusiveModel(exclusiveId, exclusiveId);
+        reNormalPowerCal = rankVal;
+        reExclusivePowerCal = reExclusiveModel.transRate;
+        isReExclusive = CheckActivateExclusive(pet, reExclusiveModel);
+    }
+    /// <summary>检查精灵是否能激活专属 </summary>
+    private bool CheckActivateExclusive(PlayerPetModel pet, PetFormationExclusiveModel exclusiveModel)
+    {
+        // True only when the pet's cfgId is in the exclusive model's parsed pet id list. A missing
+        // pet, model or list gives false.
+        return pet != null && exclusiveModel != null && exclusiveModel.petIdList != null
+            && exclusiveModel.petIdList.Contains(pet.cfgId);
     }
 }
